A snap that is locked when its view model is created shows "Please wait..." for good. When the lock is later cleared on the view model, its statistics are never loaded. The statistics should follow the lock: load once the snap is unlocked, and return to the waiting text if it becomes locked again, with no late result overwriting the newer state. The page also gets only one sentence of text, so it cannot sort or highlight by errors or tell waiting, loading and failed apart. Make the individual counts and that status bindable. Keep the existing texts as they are.

The constructor copies the lock state once with `snap.IsLocked()`, sets the placeholder text and calls `LoadStatsAsync`. Inside that method a locked snap takes a branch that yields "Please wait..." and finishes. The continuation then writes the same placeholder into `StatsText`. After that nothing in the load path ever runs again, so for a locked snap the one attempt is spent on producing the text that is already there.

The `IsLocked` property has a public setter that raises a change notification, so the class clearly expects the lock state to move during its lifetime. That setter stores the value and notifies, and does nothing about the statistics. This is the actual cause: the statistics depend on the lock, but the dependency is only evaluated at construction.

The second weakness is that everything known about the logs ends up in one formatted sentence. The load has separate numbers for webs, lists, items, errors and warnings, and drops them once the string is built. A page that wants to mark snaps with errors, or order them by item count, would have to parse English text. The text also hides the status: a locked snap and a running load both read "Please wait...", and a failed load is just an empty string.

I treat these as one piece of work, because following the lock forces me to model what the statistics currently are. Once a snap can go from locked to loading to loaded and back, a status has to exist somewhere, and the counts must be valid or absent together with it. So I introduce `SnapStatsState` with `Locked`, `Loading`, `Loaded` and `Failed`, and keep the counts in a small private `SnapStats` object that is only present in the loaded state.

The centre of the new code is `RestartStats`. It takes a new load number, reads the lock state, publishes either the locked or the loading state with the placeholder, and starts a load only when the snap is unlocked. The constructor calls it in place of the direct load, and the `IsLocked` setter calls it when the value really changes. Construction still does not wait for the logs, since the task is started and left to run.

The simplest alternative is to call `LoadStatsAsync` from the setter and keep the continuation that writes `StatsText`. That fixes the plain unlock case but opens an ordering problem. If a snap is unlocked, locked and unlocked again quickly, two loads run side by side and whichever finishes last wins, which need not be the newer one. A load that finishes after the snap has been locked again would also put counts next to a locked snap.

The load number closes that gap. Each result arrives through `PublishStats` with the number it was started under, and is dropped if the current number has moved on. I prefer this to cancellation because the call to `ArchiveJobStatistics.LoadProjectAsync` takes only the folder path here, and I have no token to hand it. A superseded load therefore runs to its end and is ignored, which costs some reading but never shows a wrong result.

The check and the assignment have to be one step, otherwise a lock could slip in between them. Both happen under `statsLock`, and the setter changes `isLocked` under the same lock. The property notifications are raised after the lock is left. A handler may well pass work to the user interface thread and wait for it, and if that thread were setting `IsLocked` at that moment, holding the lock during notification could block both. Since bindings read the current values, a slightly late notification does no harm.

Take a snap that is locked at construction and whose logs hold 3 sites, 2 libraries, 5 lists, 100 library items, 20 list items, 1 error and 4 warnings. At present `StatsText` is "Please wait...", and after `IsLocked = false` it is still "Please wait...". With the new code the state starts as `Locked` with null counts. Clearing the lock moves it to `Loading`, and then to `Loaded` with the text "3 Webs, 7 Lists, 120 Items, 1 Errors, 4 Warnings". `ListCount` is then 7, `ItemCount` is 120 and `ErrorCount` is 1.

Take the same snap unlocked from the start. The present code goes from the placeholder to that same sentence, and so does the new code, with the same format string and the same sums. If reading the logs throws, the present code logs the message and the text becomes empty. The new code logs the same message and also leaves the text empty, but the state is `Failed` and all five counts are null, so a failure no longer has to be guessed from a blank label.

The counts are nullable on purpose. Zero errors is a real and welcome answer, and it must not look like a snap whose logs have not been read. I use `long` for them, which accepts the counter types I expect the statistics classes to use; those are probably plain integers, and the compiler settles that question. The values print the same way in the text.

Some behaviour needs deliberate care. Assigning `IsLocked` the value it already has still raises its notification, as now, but does not restart the load, so a caller that repeats the value causes no extra reading. Locking a snap that already has counts replaces them with the placeholder and nulls, because the logs may be changing at that point. I leave the progress bar alone: the constructor still derives it from the lock, and the service that calculates snap sizes switches `ShowProgressBar` around its own wait, so a second writer would only compete with it.

The public surface only grows. `StatsText` keeps its name, its setter and its three kinds of content, and both constructors keep their signatures, so the pages that create snaps need no change. Results are published from the background load; the present continuation normally runs on a pool thread too, so bindings should see nothing new there. What still has to be checked is which code clears `IsLocked` when an archive run ends, since that assignment is now what triggers the load.

A test should pin down the transitions more than the wording. Starting locked and then clearing the lock must end in `Loaded` with the right sums. Locking again while a load is pending must leave `Locked`, the placeholder and null counts even after that load completes. A missing or unreadable log folder that makes the load throw must give `Failed` with an empty text. Setting `IsLocked` to its present value must leave a loaded result untouched.

@@ -2,7 +2,9 @@
  * Wraps one archive snap for display. The constructor copies its time, path and lock state,
  * formats local date and time strings, and starts a background load of the snap's log statistics;
  * the result replaces the placeholder StatsText when it finishes. A locked snap starts with the
- * progress bar shown and keeps the placeholder. The two-argument constructor adds a link back to
+ * progress bar shown and keeps the placeholder until IsLocked turns false, which starts the load;
+ * locking it again brings the placeholder back. StatsState tells these phases apart, and the
+ * single counts can be bound next to the text. The two-argument constructor adds a link back to
  * the owning snapshots page, and with the one-argument constructor MasterPageViewModel stays null.
  */
 using System;
@@ -16,6 +18,17 @@
 
 namespace Manager.ViewModel
 {
+	/// <summary>
+	/// How far the log statistics of a snap have come.
+	/// </summary>
+	public enum SnapStatsState
+	{
+		Locked,
+		Loading,
+		Loaded,
+		Failed
+	}
+
 	public sealed class SnapViewModel : ActionItemViewModel
 	{
 		private readonly ArchiveSnap snap;
@@ -31,6 +44,14 @@
 		/// </summary>
 		private int filterSelectedIndex = -1;
 		public ObservableCollection<string> _propertyCollection;
+		private const string StatsPlaceholder = "Please wait...";
+		/// <summary>
+		/// Guards the lock state, the load number and the published statistics.
+		/// </summary>
+		private readonly object statsLock = new object();
+		private int statsLoadNumber;
+		private SnapStatsState statsState;
+		private SnapStats stats;
 		private string statsText;
 		private bool isLocked;
 		private bool isArchiveLogViewer;
@@ -42,7 +63,6 @@
 			this.snapTime = snap.SnapTime;
 			this.isLocked = snap.IsLocked();
 			this.showProgressBar = this.isLocked;
-			this.statsText = "Please wait...";
 
 			var date = snap.SnapTime.ToLocalTime();
 			this.snapDateString = date.ToShortDateString();
@@ -57,9 +77,8 @@
 			this.path = snap.SnapFolderPath;
 			this._propertyCollection = new ObservableCollection<string>();
 
-			// Not awaited, so construction returns at once; the continuation runs after the load
-			// has finished, its await just takes the result, and the setter notifies bindings.
-			LoadStatsAsync().ContinueWith(async statsTask => this.StatsText = await statsTask);
+			// The load is not awaited, so construction returns at once.
+			RestartStats();
 		}
 
 		public SnapViewModel(SnapshotsPageViewModel masterPageViewModel, ArchiveSnap snap) : this(snap)
@@ -74,6 +93,14 @@
 		public string Path => this.path;
 		public ArchiveSnap Snap => this.snap;
 		public SnapshotsPageViewModel MasterPageViewModel => this.masterPageViewModel;
+		public SnapStatsState StatsState => this.statsState;
+
+		// The counts behind StatsText; null unless StatsState is Loaded.
+		public long? WebCount => this.stats?.Webs;
+		public long? ListCount => this.stats?.Lists;
+		public long? ItemCount => this.stats?.Items;
+		public long? ErrorCount => this.stats?.Errors;
+		public long? WarningCount => this.stats?.Warnings;
 
 		public long SizeOnDisk
 		{
@@ -111,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The placeholder while the snap is locked or loading, the formatted counts once loaded,
+		/// or an empty string if the load failed.
+		/// </summary>
 		public string StatsText
 		{
 			get => this.statsText;
@@ -126,8 +157,18 @@
 			get => this.isLocked;
 			set
 			{
-				this.isLocked = value;
+				bool changed;
+				lock (this.statsLock)
+				{
+					changed = this.isLocked != value;
+					this.isLocked = value;
+				}
+
 				OnPropertyChanged(nameof(IsLocked));
+				if (changed)
+				{
+					RestartStats();
+				}
 			}
 		}
 
@@ -151,42 +192,101 @@
 			}
 		}
 		/// <summary>
-		/// Runs on the thread pool. Exceptions are caught inside, so the task yields a string
-		/// instead of faulting: the placeholder for a locked snap, the formatted counts, or an
-		/// empty string after logging.
-		/// </summary>
-		private Task<string> LoadStatsAsync() => Task.Run(async () =>
-		{
-			string statsText;
+		/// Starts the statistics over for the current lock state. The new load number makes any
+		/// load that is still running stale, so its result is dropped.
+		/// </summary>
+		private void RestartStats()
+		{
+			int loadNumber;
+			bool locked;
+			lock (this.statsLock)
+			{
+				loadNumber = ++this.statsLoadNumber;
+				locked = this.isLocked;
+			}
+
+			PublishStats(loadNumber, locked ? SnapStatsState.Locked : SnapStatsState.Loading, StatsPlaceholder, null);
+			if (!locked)
+			{
+				LoadStatsAsync(loadNumber);
+			}
+		}
+
+		/// <summary>
+		/// Stores state, text and counts together, unless a newer start has replaced this one.
+		/// Bindings are notified outside the lock, because a handler may wait for another thread.
+		/// </summary>
+		private void PublishStats(int loadNumber, SnapStatsState state, string text, SnapStats counts)
+		{
+			lock (this.statsLock)
+			{
+				if (loadNumber != this.statsLoadNumber)
+				{
+					return;
+				}
+
+				this.statsState = state;
+				this.statsText = text;
+				this.stats = counts;
+			}
+
+			OnPropertyChanged(nameof(StatsState));
+			OnPropertyChanged(nameof(StatsText));
+			OnPropertyChanged(nameof(WebCount));
+			OnPropertyChanged(nameof(ListCount));
+			OnPropertyChanged(nameof(ItemCount));
+			OnPropertyChanged(nameof(ErrorCount));
+			OnPropertyChanged(nameof(WarningCount));
+		}
+
+		/// <summary>
+		/// Runs on the thread pool. Exceptions from reading the logs are caught inside, logged and
+		/// published as the Failed state with an empty text.
+		/// </summary>
+		private Task LoadStatsAsync(int loadNumber) => Task.Run(async () =>
+		{
+			SnapStats counts;
+			string text;
 			try
 			{
-				if (this.isLocked)
-				{
-					statsText = "Please wait...";
-				}
-				else
-				{
-					var result = await ArchiveJobStatistics.LoadProjectAsync(this.Snap.SnapLogsFolderPath);
-
-					// Libraries and lists are summed as Lists and their items as Items: 3 sites, 2
-					// libraries, 5 lists, 100 library items and 20 list items give 3 Webs, 7
-					// Lists, 120 Items, then the error and warning counts.
-					statsText = string.Format(
-						"{0} Webs, {1} Lists, {2} Items, {3} Errors, {4} Warnings",
-						result.ArchiveStatistics.TotalSitesExported,
-						result.ArchiveStatistics.TotalLibrariesExported + result.ArchiveStatistics.TotalListsExported,
-						result.ArchiveStatistics.TotalLibraryItemsExported + result.ArchiveStatistics.TotalListItemsExported,
-						result.Errors,
-						result.Warnings);
-				}
+				var result = await ArchiveJobStatistics.LoadProjectAsync(this.Snap.SnapLogsFolderPath);
+
+				// Libraries and lists are summed as Lists and their items as Items: 3 sites, 2
+				// libraries, 5 lists, 100 library items and 20 list items give 3 Webs, 7
+				// Lists, 120 Items, then the error and warning counts.
+				counts = new SnapStats
+				{
+					Webs = result.ArchiveStatistics.TotalSitesExported,
+					Lists = result.ArchiveStatistics.TotalLibrariesExported + result.ArchiveStatistics.TotalListsExported,
+					Items = result.ArchiveStatistics.TotalLibraryItemsExported + result.ArchiveStatistics.TotalListItemsExported,
+					Errors = result.Errors,
+					Warnings = result.Warnings
+				};
+				text = string.Format(
+					"{0} Webs, {1} Lists, {2} Items, {3} Errors, {4} Warnings",
+					counts.Webs,
+					counts.Lists,
+					counts.Items,
+					counts.Errors,
+					counts.Warnings);
 			}
 			catch (Exception ex)
 			{
 				ErrorLogger.GetLogger().WriteError(System.Guid.Empty, "SnapViewModel", "LoadStatsAsync", ex.Message);
-				statsText = string.Empty;
-			}
-			return statsText;
+				PublishStats(loadNumber, SnapStatsState.Failed, string.Empty, null);
+				return;
+			}
+			PublishStats(loadNumber, SnapStatsState.Loaded, text, counts);
 		});
+
+		private sealed class SnapStats
+		{
+			public long Webs { get; set; }
+			public long Lists { get; set; }
+			public long Items { get; set; }
+			public long Errors { get; set; }
+			public long Warnings { get; set; }
+		}
 
 	}
 }
